When a restore targets a vApp that does not exist yet, the vApp that gets created is named after the VM instead of the vApp the caller asked for. The requested name is lost, so the next restore into that vApp cannot find it and composes yet another one. A vApp created during a restore should carry the requested vApp name as its name and description, while the VM inside keeps the VM name. Existing callers that supply no vApp name, and restores into vApps that already exist, should behave as they do today.

PrepareVMForRestore looks up the target with vdc.GetVappRefByName(vAppName), and its comment says plainly that a missing vApp is not an error: vApp stays null and DeleteAndCreateVM composes a new one. The trouble is that the hand-over passes org, vdc, vApp, vmName and vm, but not vAppName. From that point on nobody knows which name was requested. The branch without a vApp calls CreateVappWithSourceVM with only vmName, and that method assigns VMName to both composeVappParams.name and composeVappParams.Description.

Take vAppName "Finance" and vmName "sql01", with neither present. Today the lookup for "Finance" finds nothing, and a vApp called "sql01" with description "sql01" is composed. A second restore with the same arguments searches for "Finance" again, still finds nothing, and goes down the compose path once more. It either ends up with a second "sql01" or, if the server insists on unique names, probably fails. The existing-VM check probably relies on the vApp being found too, so the VM from the first run would not be noticed either; that is worth confirming in a test.

With the requested name carried through, the first run composes a vApp named "Finance" with description "Finance", holding a VM named "sql01". The second run's lookup for "Finance" then finds that vApp, so the call takes the recompose branch instead of creating another container. That is the behaviour the lookup already assumes, and it makes repeated restores land in the same place.

The smallest way to get there is to let the name travel as an extra trailing argument on both CreateVappWithSourceVM and DeleteAndCreateVM. Both methods are public, so I don't want to reorder their parameters or make the new one mandatory. An optional vAppName defaulting to null keeps every existing call compiling, and on DeleteAndCreateVM it can sit after the ref parameter without trouble. Renaming the vApp after composing it would be another route, but it needs a further server operation and leaves a window where the wrong name is in place. Putting the requested name in a field would hide an input that belongs to a single call.

CreateVappWithSourceVM falls back to VMName when vAppName is null or empty. Null covers callers that use the shorter form: they get exactly the name and description they get now. Empty matters because PrepareVMForRestore could be handed an empty vApp name; if the lookup reports it as not found, today's result is a vApp named after the VM, whereas passing the empty string on would ask the server for a nameless vApp. I keep the fallback in that one method so DeleteAndCreateVM can pass its argument along untouched.

The description follows the name rather than staying on the VM name. Today the two are always equal, and a "Finance" vApp described as "sql01" would be misleading once other VMs are added to it. The VM name has to remain separate, because the new VM is handed back through vm by name after the compose. So VMName still goes in as its own argument, and only the container's own fields change.

The recompose branch needs nothing: the vApp already has its name, and vAppName is simply unused there. vApps that earlier restores composed under a VM name are not renamed or adopted. The next restore into "Finance" will create a properly named vApp beside the old "sql01" one, and cleaning up the old one is left to the administrator. The comment in DeleteAndCreateVM that describes the VM name being used has to be corrected, along with the method summaries.

A test should pin down the compose parameters: "Finance" and "sql01" give a vApp name and description of "Finance", and omitting vAppName or passing an empty one gives "sql01" for both. At the level of PrepareVMForRestore, running the same restore twice with overwriting on should leave one vApp named "Finance", and the vm handed back should be named "sql01" both times.

@@ -48,18 +48,22 @@
         #region public methods
 
         /// <summary>
-        /// Composes a new vApp that takes VMName as its own name and description and holds one VM
-        /// sourced from VMRef, neither powered on nor deployed; any exception is logged and gives
-        /// null.
-        /// </summary>
-        public Vapp CreateVappWithSourceVM(Vdc vdc, string VMName, ReferenceType VMRef)
-        {
-            try
-            {
+        /// Composes a new vApp that takes vAppName as its own name and description and holds one
+        /// VM sourced from VMRef under VMName, neither powered on nor deployed. When vAppName is
+        /// null or empty, the vApp takes VMName instead. Any exception is logged and gives null.
+        /// </summary>
+        public Vapp CreateVappWithSourceVM(Vdc vdc, string VMName, ReferenceType VMRef, string vAppName = null)
+        {
+            try
+            {
+                // The vApp and the VM inside it are named separately; the VM name is only the
+                // fallback for callers that have no vApp name to give.
+                string newVappName = string.IsNullOrEmpty(vAppName) ? VMName : vAppName;
+
                 //Create the vAppParams
                 ComposeVAppParamsType composeVappParams = new ComposeVAppParamsType();
-                composeVappParams.name = VMName;
-                composeVappParams.Description = VMName;
+                composeVappParams.name = newVappName;
+                composeVappParams.Description = newVappName;
                 composeVappParams.powerOn = false;
                 composeVappParams.deploy = false;
 
@@ -402,9 +406,12 @@
         }
 
         /// <summary>
-        /// Called to delete the whole VM and then recreate a container for the restore
-        /// </summary>
-        public bool DeleteAndCreateVM(Organization org, Vdc vdc, Vapp vApp, string vmName, ref VM vm)
+        /// Called to delete the whole VM and then recreate a container for the restore. vAppName is
+        /// used only when vApp is null: it names the newly composed vApp, and vmName is used in its
+        /// place when it is null or empty.
+        /// </summary>
+        public bool DeleteAndCreateVM(Organization org, Vdc vdc, Vapp vApp, string vmName, ref VM vm,
+                                      string vAppName = null)
         {
             // The catalog must come first because a newly uploaded template is added to it.
             ReferenceType catalogRef = FindOrCreateCatalog(org, restoreCatalogName);
@@ -422,15 +429,15 @@
             }
 
             // For an existing vApp, the template's first VM is added as vmName and the old VM,
-            // when found, is deleted in the same recompose. Without a vApp, a new one is composed,
-            // and it takes vmName rather than the requested vApp name.
+            // when found, is deleted in the same recompose. Without a vApp, a new one is composed
+            // under the requested vApp name, and the VM inside it takes vmName.
             if (vApp != null)
             {
                 vApp = RecomposeVapp(vApp, vmName, vappTemplate.GetChildren()[0].Reference, vm != null ? vm.Reference : null);
             }
             else
             {
-                vApp = CreateVappWithSourceVM(vdc, vmName, vappTemplate.GetChildren()[0].Reference);
+                vApp = CreateVappWithSourceVM(vdc, vmName, vappTemplate.GetChildren()[0].Reference, vAppName);
             }
 
             // The new VM is handed back through vm by name. If no child matches, vm keeps the
@@ -477,7 +484,8 @@
             try
             {
                 // A missing vApp is not an error: the exception is logged at debug level and vApp
-                // stays null, so DeleteAndCreateVM composes a new one.
+                // stays null, so DeleteAndCreateVM composes a new one. It is given vAppName, so
+                // the next restore into the same vApp finds it here.
                 vApp = Vapp.GetVappByReference(vcloudClient, vdc.GetVappRefByName(vAppName));
                 if (vApp != null)
                 {
@@ -500,8 +508,8 @@
                     return false;
                 }
             }
-            // vm is deleted and empty one added
-            return DeleteAndCreateVM(org, vdc, vApp, vmName, ref vm);
+            // vm is deleted and empty one added; a missing vApp is created as vAppName
+            return DeleteAndCreateVM(org, vdc, vApp, vmName, ref vm, vAppName);
         }
 
         /// <summary>
